When the configuration of a freehand tool is replaced, listeners only learn that the `Configuration` property changed. By then the tool already returns the new object, so code that attached handlers or bindings to the previous configuration cannot tell which instance to detach from unless it keeps its own copy. Two replacements close together make even that copy unreliable. We want a public notification on the tool that delivers both the replaced and the new configuration for each replacement. Existing property change notifications, the same-instance shortcut and the rejection of null must keep working as they do now.

The `Configuration` setter takes `_thisLock`, compares the current wrapper with the incoming one by reference, pushes the new value to `CoreFreehandTool`, stores it in `_lazyConfiguration`, and calls `OnPropertyChanged(nameof(Configuration))` once the lock is released. The only information that leaves the setter is a property name. The previous wrapper is read for the comparison and then dropped, although it is the one thing a listener cannot get back afterwards.

That matters because an interaction configuration is an object that callers probably hold on to and observe, for instance to keep a settings panel in step with it. When the tool gets another configuration, such a panel has to let go of the old instance and attach to the new one. Today it needs a private copy of the last value it saw. If two assignments happen before its handler reads `Configuration`, it sees only the latest value on both notifications and never hears about the one in between.

I want the setter to publish the pair it already has. I keep the result of the existing read in a local called `previous`, declared before the lock so that it is still in scope after it. The comparison then uses that local, so the property is still read once per assignment. A new `ConfigurationChanged` event is raised after the existing property notification, with an argument object holding `OldConfiguration` and `NewConfiguration`. Both values come from the same critical section, so the pair describes exactly one replacement, whatever other threads do next.

I considered a notification raised before the change, from which a listener could read the old value itself. It would have to fire either under the lock, which runs foreign code while `_thisLock` is held, or before the lock, where the value can change again before the assignment lands. It would also announce a null assignment that is then rejected. Reporting afterwards with captured values avoids all of that and keeps the present rule that handlers run outside the lock.

Take a tool whose current configuration is wrapper A. Assigning B today gives one property change carrying the name `Configuration`, and reading the property in the handler returns B; nothing mentions A. With the new lines that same notification comes first, followed by `ConfigurationChanged` with A as the old value and B as the new one. Assigning B a second time returns early in both versions, so neither event fires. Assigning null still throws `ArgumentNullException` before the cache is touched, and no event is raised.

On a tool whose configuration has never been read, the getter builds the wrapper during the comparison, as it does today. The old value is therefore a real object, never null, and handlers need no special case for the first replacement. A handler that assigns `Configuration` again starts a nested notification, yet the outer arguments still describe the outer replacement. When two threads assign at nearly the same moment, the events may arrive in either order, but each pair stays correct, and I state that in the event's documentation.

The argument type sits next to the tool in the same namespace, is sealed and read-only, and has an internal constructor, since only the tool has a reason to create one. The summary comment at the top speaks of a single property change, so it has to mention the second notification too. Tools are also created from core objects by `GeometryEditorTool` through `CreateFromCore`; that path is unaffected. Two wrappers over one core tool would probably each announce only the assignments made through themselves, which is already how the property change behaves. Whether `OnPropertyChanged` moves its handlers to another thread still has to be checked, because the new event is raised directly on the assigning thread.

A test should subscribe to both notifications, read the initial configuration, assign a new one, and check that the old value is the instance read earlier, that the new value is the assigned one, and that the property change comes first. It should also pin down silence on reassigning the same instance and on a rejected null, and check that two successive assignments yield a chain in which the second old value is the first new value.

@@ -2,7 +2,8 @@
  * Wraps a core freehand geometry editor tool and exposes its interaction configuration as a cached
  * managed wrapper. The getter builds the wrapper from the core configuration and caches it in
  * _lazyConfiguration. The setter pushes the new value to the core tool, then replaces the cache,
- * all under _thisLock. It raises a property change only after the lock is released.
+ * all under _thisLock. Only after the lock is released does it raise a property change, followed by
+ * ConfigurationChanged, which carries the replaced and the new wrapper.
  */
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -41,23 +42,39 @@
         }
 
                               
+        /// <summary>
+        /// Occurs after <see cref="Configuration"/> has been replaced by a different instance.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the assigning thread, after the property change notification. When several
+        /// threads assign at once the events can arrive in any order, but the two values of each
+        /// event always belong to the same replacement.
+        /// </remarks>
+        public event EventHandler<FreehandToolConfigurationChangedEventArgs> ConfigurationChanged;
+
         public InteractionConfiguration Configuration
         {
             get => RuntimeLazy.GetNonNull(ref _lazyConfiguration, _thisLock, CoreFreehandTool, c => InteractionConfiguration.CreateFromCore(c.Configuration));
             set
             {
+                InteractionConfiguration previous;
                 lock (_thisLock)
                 {
+                    // Captured under the lock so that the event below reports exactly the
+                    // instance that this assignment replaces.
+                    previous = Configuration;
+
                     // This compares references, so assigning the same wrapper instance returns
                     // early without an event. Because the getter does not return null, a null
                     // value gets past this check and is rejected on the next line.
-                    if ((object)Configuration == value) { return; }
+                    if ((object)previous == value) { return; }
                     {
                                                 CoreFreehandTool.Configuration = value?.CoreInteractionConfiguration ?? throw new ArgumentNullException(nameof(Configuration));
                     }
                     _lazyConfiguration = value;
                 }
                 OnPropertyChanged(nameof(Configuration));
+                ConfigurationChanged?.Invoke(this, new FreehandToolConfigurationChangedEventArgs(previous, value));
             }
         }
         #endregion Class Interface
@@ -66,4 +83,26 @@
 
         private InteractionConfiguration _lazyConfiguration;
     }
+
+    /// <summary>
+    /// Describes one replacement of the configuration of a <see cref="FreehandTool"/>.
+    /// </summary>
+    public sealed class FreehandToolConfigurationChangedEventArgs : EventArgs
+    {
+        internal FreehandToolConfigurationChangedEventArgs(InteractionConfiguration oldConfiguration, InteractionConfiguration newConfiguration)
+        {
+            OldConfiguration = oldConfiguration;
+            NewConfiguration = newConfiguration;
+        }
+
+        /// <summary>
+        /// Gets the configuration that was replaced.
+        /// </summary>
+        public InteractionConfiguration OldConfiguration { get; }
+
+        /// <summary>
+        /// Gets the configuration that was assigned.
+        /// </summary>
+        public InteractionConfiguration NewConfiguration { get; }
+    }
 }
